Opening a source import, or starting a new one, replaces the list with the details view. When that view closes, the list comes back as if freshly opened: first page, no sorting, no filters. Someone working through several records on a later page, or inside a filtered set, has to find their place again after every one.

When the details view closes, the grid should return as the user left it, with the same page, sorting, filters, column layout and selection. This only needs to last while the page stays open. The first visit should look as it does today.

The component renders one of two things, depending on `_showDetails`. When it is true, `BuildRenderTree` opens `SourceMappingDetails` and returns early, so the grid is absent from that render. Blazor disposes a component that drops out of the tree, and the paging, sorting and filter state lives inside the grid instance. When `OnDetailsClosing` switches the view back, a brand new grid is created that knows nothing of the old one. The present comment above the early return says exactly this, so the loss is a known side effect of swapping the views.

Take a user who has gone to page 3, sorted by one column and set one filter. They open a row and close the details view. Today the new grid receives its data and fragments but nothing about the previous view, so it shows page 1, unsorted and unfiltered. With my change `_gridState` holds the state reported when they last changed something, and the new grid is given that state as it initializes, so they land on page 3 with the sort and filter in place. On a first visit `_gridState` is null, the init handler leaves the arguments alone, and the grid begins with its own defaults as it does now.

The state has to live somewhere that outlasts the grid, and this component is the natural owner: it stays alive across the swap and already holds `_selectedId` for the same reason. Telerik's grid offers a matching pair of events, `OnStateChanged`, which hands over the current state after a user action, and `OnStateInit`, which lets the host supply a state before the grid settles on its own. Storing the object from the first and assigning it in the second is enough, with no copying of individual descriptors.

I considered keeping the grid in the tree and hiding it with CSS while the details are open. That would preserve the state too, but it undoes the deliberate early return and keeps a full grid rendering behind a form. Another option is to hold a reference to the grid and ask for its state at the moment of leaving. That needs a call in every handler that opens the details view, and a later handler could easily forget it. Listening for changes covers the row click and the add button alike without touching either.

Keeping the whole state object rather than just page, sort and filter means that column order, column widths and the selected row return as well. I think that is what a user expects from a list that is merely covered for a while. The cost is that each change of state now calls back into this component and so re-renders it. That is one extra render per user action, and I accept it for a list page.

A stored page could be beyond the end if the data shrank while the details were open. That does not arise on this path, because closing the details does not fetch the list again, as the comment in `OnDetailsClosing` says. A refresh while the grid is on screen goes through the live grid, which then behaves as it already does. The state belongs to this component instance, so leaving the page and returning later starts clean, and nothing is written to browser storage.

The two new parameters need sequence numbers. The frames must keep a stable order, and the numbers should not repeat any in use, so I take 57 and 58, after the highest ones in the file, and place them behind `GridColumns`. The comment about recreated state becomes false, so it has to describe the restore instead, and the summary at the top gets a sentence on the kept state.

The existing tests render `SourceMapping` without parameters, and that keeps compiling because the component's own parameters do not change. A useful new test raises the grid's state change with page 3, opens and closes the details, and checks that the new grid's init arguments carry that same state. A second should pin that the very first init leaves the arguments untouched. The signatures of both events still have to be checked against the installed Telerik version, though they are probably `EventCallback` based there.

@@ -3,7 +3,9 @@
  * for a details component when a row name or the add button is clicked. Both views are driven by
  * two pieces of state: `_showDetails` picks which one renders, and `_selectedId` tells the details
  * view which record to open. The list is fetched on first initialization and again on each refresh
- * click. The details view calls back through `OnFormClosing` to return to the grid.
+ * click. The details view calls back through `OnFormClosing` to return to the grid. What the user
+ * set up in the grid (page, sorting, filters, columns, selection) is kept in `_gridState`, so the
+ * grid comes back the way it was left.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Extensions;
@@ -53,10 +55,17 @@
         /// </summary>
         private int _selectedId { get; set; }
 
+        /// <summary>
+        /// Last state reported by the grid, or null while the user has not changed anything yet.
+        /// It outlives the grid itself, which is disposed whenever the details view is shown.
+        /// </summary>
+        private GridState<SourceImportModel> _gridState { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Returning early drops the grid from the render tree, so the grid's paging, sorting
-            // and filter state is recreated when the list view comes back.
+            // Returning early drops the grid from the render tree, so a new grid is created when
+            // the list view comes back. `OnGridStateInit` hands it the paging, sorting and filter
+            // state of the previous one.
             if (_showDetails)
             {
                 builder.OpenComponent<SourceMappingDetails>(54);
@@ -85,6 +94,9 @@
             builder.AddComponentParameter(12, "GridExport", (RenderFragment)RenderGridExport);
             builder.AddComponentParameter(16, "GridToolBarTemplate", (RenderFragment)RenderToolBar);
             builder.AddComponentParameter(34, "GridColumns", (RenderFragment)RenderColumns);
+            // Numbered after the details component's parameters, the highest ones used above.
+            builder.AddComponentParameter(57, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<SourceImportModel>>(this, OnGridStateInit));
+            builder.AddComponentParameter(58, "OnStateChanged", EventCallback.Factory.Create<GridStateEventArgs<SourceImportModel>>(this, OnGridStateChanged));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -203,6 +215,23 @@
             _showDetails = true;
         }
 
+        private void OnGridStateInit(GridStateEventArgs<SourceImportModel> args)
+        {
+            // Runs each time a grid is created. On the first visit nothing is stored yet, so the
+            // grid keeps its own defaults.
+            if (_gridState != null)
+            {
+                args.GridState = _gridState;
+            }
+        }
+
+        private void OnGridStateChanged(GridStateEventArgs<SourceImportModel> args)
+        {
+            // Runs after every change the user makes in the grid, so the stored state is already
+            // up to date when a click opens the details view.
+            _gridState = args.GridState;
+        }
+
         private void OnDetailsClosing()
         {
             // Only hides the details view. The list is not fetched again, so the grid shows the
